Every call into a logger that has no appenders configured does the full formatting work, even when nothing will receive the line. Debug calls in tight loops pay for a composite format, an enum-to-name conversion and an upper-casing on every message, even though the logger name and level part never change for a given logger. When the process has no trace listeners at all, all of that work is simply thrown away. Logging on this path should be cheap. Unconfigured or listener-less logging should cost close to nothing. The text of each line must stay exactly as it is today.

The trace branch of `TraceLog.Write` runs whenever `_appenders` is null, which is the state of any process that never calls `Configure`. Each call builds the line with `string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {{{1}->{2}}} {3}", ...)`. That means parsing the composite format string, boxing the `DateTime` and the level, and calling `level.ToString().ToUpperInvariant()`. Enum `ToString` is one of the slower calls in the framework, and the upper-casing allocates a second string. If there is an exception, the result is concatenated once more, and only then does the line go to `Trace.WriteLine`.

Two of these costs repeat pointlessly. First, the `{name->LEVEL}` part depends only on the logger's name and the level. A logger is created by each call to `GetLogger`, typically as a static readonly field in each class that uses it, so the name is fixed for the logger's lifetime. The level is one of the four values the public methods pass: Debug, Info, Warn and Error. So each logger has exactly four possible tags, and they can be built once in the constructor. Second, when `Trace.Listeners` is empty, `Trace.WriteLine` does nothing with the line. Building it is then pure waste, and that is the common case for a program that removed the default listener and logs only through appenders configured later, or that logs nothing.

My plan is to compute `_debugTag`, `_infoTag`, `_warnTag` and `_errorTag` in the constructor through one static helper that keeps the old expression, `"{" + name + "->" + level.ToString().ToUpperInvariant() + "}"`. Keeping that expression guarantees the tag text cannot drift from what the format produced before. A small lookup with a switch on the level returns the cached tag. For any other value it falls back to formatting on the fly, so an unexpected level still prints exactly what it prints now. `LogLevel` is probably an enum, given that the current code calls `ToString` on it to get the printed name, so a switch over its members is the natural lookup. A dictionary keyed by level would also work, but it would add hashing on every call, and it buys nothing for four known values.

In the trace branch I return early when `Trace.Listeners.Count == 0`. This check comes before `DateTime.Now` or any string work. Next, the line is assembled in a `StringBuilder` sized from the tag length: the bracketed timestamp from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, a space, the cached tag, a space, the message, and, when present, `Environment.NewLine` followed by the exception. This replaces both the composite format and the later string concatenation with a single buffer and one final `ToString`. It needs `using System.Text;`.

The output is unchanged character for character. `string.Format` with a null provider formats the date with the current culture, and `DateTime.ToString(string)` does the same. That matters because `:` in a custom format is the culture's time separator, which is also why I keep the format string instead of writing the digits by hand. A null message became an empty string in the format, and `StringBuilder.Append(object)` with null appends nothing. A non-null message went through its `ToString`, and `Append(object)` does the same. Appending the exception calls `Exception.ToString()`, exactly as the string concatenation did. A null name from `Type.FullName` printed as empty in the format and prints as empty in the concatenation too.

Here is an example. Suppose a logger named "Sample.Worker" calls `Info("started")` at 09:30:00 on 1 May 2024 under an invariant-style culture with one listener. Today the output is "[2024-05-01 09:30:00] {Sample.Worker->INFO} started". Afterwards it is the same text, but the "{Sample.Worker->INFO}" part comes from a string built once when the logger was created. Now take `Debug(null, ex)` with no listeners registered. Today it formats "[...] {Sample.Worker->DEBUG} " plus a newline and the full stack trace, then hands it to a `Trace` that discards it. Afterwards it returns right after reading the listener count.

The appender branch stays as it is. It already builds its `LoggingEvent` only when appenders exist, and each appender filters the event itself, so there is nothing to cache on the logger's side there. The early return is read after the `_appenders` check, so configured appenders still receive every message whether or not trace listeners exist. The comment on `TraceLog` gets one sentence saying that nothing is formatted when there is no listener, since that is now a deliberate behaviour.

A listener added after the logger exists is still honoured, because the count is read on every call rather than cached. That matters since loggers live in static fields and are usually created before a program sets up its listeners. A listener removed at runtime likewise stops the formatting from the next call on.

A test should attach a capturing listener and compare the produced lines for each of the four levels, with and without an exception, and with a null message, against the old format string applied to the same values. A second test should clear `Trace.Listeners`, log a message whose `ToString` counts its invocations, and assert the count stays zero. It should then add a listener and see exactly one line appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Torritix.Obviria.Logger.Appender;
 
 namespace Torritix.Obviria.Logger
@@ -31,14 +32,24 @@
 
         /// <summary>
         /// Writes one line per message: time, logger name, level, message, then the exception.
+        /// The name and level part is built once per logger, and nothing is formatted while
+        /// Trace has no listener to receive the line.
         /// </summary>
         private sealed class TraceLog : ILog
         {
             private readonly string _name;
+            private readonly string _debugTag;
+            private readonly string _infoTag;
+            private readonly string _warnTag;
+            private readonly string _errorTag;
 
             public TraceLog(string name)
             {
                 _name = name;
+                _debugTag = FormatTag(name, LogLevel.Debug);
+                _infoTag = FormatTag(name, LogLevel.Info);
+                _warnTag = FormatTag(name, LogLevel.Warn);
+                _errorTag = FormatTag(name, LogLevel.Error);
             }
 
             public void Debug(object message) { Write(LogLevel.Debug, message, null); }
@@ -70,12 +81,37 @@
                     return;
                 }
 
-                string line = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {{{1}->{2}}} {3}", DateTime.Now, _name, level.ToString().ToUpperInvariant(), message);
+                if (Trace.Listeners.Count == 0)
+                {
+                    return;
+                }
+
+                string tag = TagFor(level);
+                StringBuilder line = new StringBuilder(64 + tag.Length);
+                line.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("] ");
+                line.Append(tag).Append(' ').Append(message);
                 if (exception != null)
                 {
-                    line += Environment.NewLine + exception;
+                    line.Append(Environment.NewLine).Append(exception);
                 }
-                Trace.WriteLine(line);
+                Trace.WriteLine(line.ToString());
+            }
+
+            private string TagFor(LogLevel level)
+            {
+                switch (level)
+                {
+                    case LogLevel.Debug: return _debugTag;
+                    case LogLevel.Info: return _infoTag;
+                    case LogLevel.Warn: return _warnTag;
+                    case LogLevel.Error: return _errorTag;
+                    default: return FormatTag(_name, level);
+                }
+            }
+
+            private static string FormatTag(string name, LogLevel level)
+            {
+                return "{" + name + "->" + level.ToString().ToUpperInvariant() + "}";
             }
         }
     }
